Reaching the top of the climb currently goes unrecognised. Once the character rises past the tracked height, the camera, arrows and progress bar stop following it. The speed cap no longer applies, and the character leaves the screen. The progress bar also never shows a full climb: it stops just short of its end position. The run can then only end through a storm cloud or by falling back below the trampoline.

Wanted behaviour: a climb that reaches the summit ends as a win. The character should be held at the top, with a full progress bar, and get a short celebration before the game ends.

Each frame, Update tracks the character only while its y is strictly between -4.11 and 153.42. Inside that band it enables the trampoline collider and puts the camera 4.11 above the character. It moves the arrows to the character's height, recomputes the progress bar and clamps the velocity to 12. Outside the band none of that happens. Below the band that is harmless, because the opening dip starts there. The upper bound, 153.42, is a different matter. It acts as the top of the level, yet nothing happens when the character crosses it. The camera freezes at its last position, the arrows stay behind, and the speed clamp stops applying. Bounce forces of 2000 from hitCloud can then push the character off the top of the screen with no cap.

Steering and the fall check are outside the band test and keep running. The only endings are the storm branch in hitCloud, which calls endGameGood and die(1) after the parachute descent, and the fall check, which calls endGameBad and die(0). A player who climbs all the way up is therefore probably sent back down by gravity until one of those two ends the run. For the best possible climb, that is the wrong result.

The progress bar has a related gap. The fraction is (y + 4.11) * 100 / 160 / 100, a 160-unit climb measured from -4.11, while the band ends after 157.53 units. Take a bar whose initial local y is -4, which is how the test rig places it. At y = 75.89 the fraction is 0.5 and res is -4 + 4 × 0.5 = -2. At the very top of the band the fraction is 157.53 / 160, about 0.985, and res is about -0.06. The bar never reaches the end position of zero that its formula is heading for. Its comment already admits this, quoting 0.985 at the top.

My plan is to treat the band's upper bound as the summit and give it its own ending. To keep the three meanings apart, I will replace the bare numbers with named constants: bandBottomY for -4.11, cameraOffsetY for the camera offset of 4.11, and summitY for 153.42. I am making them private consts rather than new inspector fields. Inspector fields would add serialized values to the scene that nobody has asked to tune. Consts also keep the present numbers fixed, and the band test uses the same values it uses today.

In Update, the summit check goes first inside the !isDead block, before the band test. Its condition is y >= summitY, the exact complement of the band's upper condition y < summitY. The band never sees a y that the summit check has skipped, and the summit check covers every y the band excludes from above. When the check fires, it calls reachSummit and returns, so the steering and the fall check do not run in that frame.

reachSummit sets isDead to true and canClick to false, which stops later Update logic and moveLeftOrRight the same way the other two endings do. It also clears goingLeft and goingRight. Without that, a finger held on an arrow would leave a flag set for good, because moveLeftOrRight ignores UP events once canClick is false. The Rigidbody2D then has its velocity and angular velocity zeroed and is made kinematic. That is the reverse of what addForceToFly does at launch, and it stops gravity pulling the character away during the celebration. The PolygonCollider2D is disabled, just as in the storm branch, so no more cloud triggers arrive.

The character is snapped to y = summitY, and the camera is placed at summitY + cameraOffsetY, z = -10, as in the band tracking. The arrows are hidden with SetActive(false), as Start does before the launch, because steering has ended. The bar tweens to local y = 0 with DOLocalMoveY, which comes from the DOTween shortcuts the file already uses through DOMove and DORotate. The character's rotation eases back to zero, and a DOPunchScale gives a small celebratory pulse. forceFXClip plays as an audible cue. Invoke then schedules endGameSummit after summitCelebrationTime, 1.5 seconds. That method mirrors endGameGood: it destroys the character, logs, and calls die(1).

I use die(1) because the file already uses it for the good ending, while die(0) is the failure path. Adding a new code would change what the rest of the game receives from die, and I don't want to touch that contract.

The progress formula is reworked so the bar reads full exactly at the summit. The fraction becomes (y - bandBottomY) / (summitY - bandBottomY), wrapped in Mathf.Clamp01, and feeds the same res expression as before. Under the new lines, y = 75.89 gives 80 / 157.53, about 0.508, so with the -4 bar res is about -1.969 instead of -2. At y = 153.4, just inside the band, the fraction is about 0.9999 and res is within a hair of zero. The summit tween then closes the last gap, so the bar no longer stalls at 0.985. At every height the bar moves slightly further than before, and a caller watching bar.localPosition will see that. It is the intended difference, and the task names it as a full bar at the top. The existing assertion that the bar's y rises above -3.9 during a climb still holds, because progress only grows faster.

I considered keeping the 160-unit formula and only snapping the bar to zero at the summit. That would leave a visible jump of about 1.5% at the moment of winning. It would also keep a denominator that matches nothing in the level. Measuring against the same two constants the band uses ties the bar to the real climb.

Another option was to widen or remove the upper bound so the camera keeps following. That would only move the problem: the level has a top, and the character would still fly past it with nothing to show for it.

The other ending paths need a look. The storm branch sets isDead, so once a storm hit has happened the summit check never runs, and the parachute descent continues as before. In the other direction, reachSummit disables the character's collider. A trigger already queued in the same physics step could still reach hitCloud, though, and a storm hit there would start a parachute over the celebration. For that reason I am adding a reachedSummit flag that reachSummit sets and that hitCloud checks right after its left/right early return. The flag is separate from isDead because isDead is also set by the other endings. hitCloud has always run for storm and bounce hits regardless of isDead, and I don't want to change that.

The fall check cannot also fire after the summit. It sits under the same !isDead condition, and the summit check returns before reaching it. The invoked endGameSummit runs only once, because reachSummit runs only while isDead is still false.

Several comments become false, so I will update them. The file header should mention the summit ending and call the endings "any" rather than "either". The isDead summary gains the summit check. The Start comment on progressBarInitialY should say the bar reaches zero at the summit. The band comment should explain that anything at or above summitY is now handled by the summit ending, so only the lower side freezes the tracking. The progress comment gets the new example values, and the camera comment refers to the named offset.

A test should place the character just under summitY with an upward velocity and run until isDead turns true. It should then assert that the parachute stays inactive, the arrows are hidden, the body is kinematic, and the bar's local y ends at zero. A second test should check the earlier arithmetic: a character held at y = 75.89 with the bar's initial y at -4 should give a bar y of about -1.969. A third should show that a storm hit after the summit no longer activates the parachute.

@@ -2,10 +2,11 @@
  * Runs a vertical jumping game on a trampoline. Start sets up sound and hides the arrows, then
  * doGame dips the character and launches it with a physics force. Each frame, Update moves the
  * camera, arrows and progress bar with the character, applies left/right steering, and ends the
- * run with die(0) once the character drops below the trampoline. Trigger hits come in through
- * hitCloud. A normal cloud or the trampoline pushes the character up again. Any other cloud stops
- * input and plays a parachute descent, then ends with die(1). The isDead flag stops all Update
- * logic once either ending has started.
+ * run with die(0) once the character drops below the trampoline. Reaching the summit at the top
+ * of the climb holds the character there with a full progress bar, plays a short celebration and
+ * ends with die(1). Trigger hits come in through hitCloud. A normal cloud or the trampoline pushes
+ * the character up again. Any other cloud stops input and plays a parachute descent, then ends
+ * with die(1). The isDead flag stops all Update logic once any ending has started.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,12 +29,36 @@
     public GameObject parachute;
 
     /// <summary>
+    /// Lowest character y that the camera, arrows and progress bar follow. The progress bar
+    /// measures the climb from this height.
+    /// </summary>
+    private const float bandBottomY = -4.11f;
+    /// <summary>
+    /// Height of the summit and top of the tracked band. Reaching it ends the run with the summit
+    /// celebration, and the progress bar reads full exactly here.
+    /// </summary>
+    private const float summitY = 153.42f;
+    /// <summary>
+    /// How far above the character the camera sits while it is tracked.
+    /// </summary>
+    private const float cameraOffsetY = 4.11f;
+    /// <summary>
+    /// Seconds the character is held at the summit before endGameSummit runs.
+    /// </summary>
+    private const float summitCelebrationTime = 1.5f;
+    /// <summary>
+    /// Set by reachSummit. hitCloud ignores every hit once it is true, so a late trigger cannot
+    /// start a bounce or a parachute descent over the celebration.
+    /// </summary>
+    private bool reachedSummit = false;
+
+    /// <summary>
     /// Read only by moveLeftOrRight. Cleared when a storm cloud is hit or the character falls, so
     /// steering flags stop changing.
     /// </summary>
     private bool canClick = true;
     /// <summary>
-    /// Once true, Update skips all tracking, steering and the fall check.
+    /// Once true, Update skips all tracking, steering, the summit check and the fall check.
     /// </summary>
     private bool isDead = false;
 
@@ -58,7 +83,8 @@
         // Background layer volume works out to 0.3 × 0.42 = 0.126.
         sManager.getLayerByName("BACKGROUND").Volume = 0.3f*0.42f;
         sManager.Play(bgClip).loop = true;
-        // Saved bar height that Update scales down toward zero as the character climbs.
+        // Saved bar height that Update scales down as the character climbs. It reaches zero at the
+        // summit.
         progressBarInitialY = bar.localPosition.y;
 
         for (var i = 0; i < 2; i++)
@@ -140,6 +166,9 @@
     public void hitCloud(GameObject cloud)
     {
         if (cloud.gameObject.name == "left" || cloud.gameObject.name == "right")
+            return;
+        // After the summit the run is already won. Neither a bounce nor a storm may follow.
+        if (reachedSummit)
             return;
         Debug.Log("hit");
         // Names containing "nor" or "trambulina" count as bounce objects and add an upward force
@@ -195,6 +224,55 @@
         die(0);
     }
 
+    private void endGameSummit()
+    {
+
+        Destroy(aiurel);
+        Debug.Log("endGameSummit");
+        die(1);
+    }
+
+    /// <summary>
+    /// Ends a climb that made it to the top. Input and physics stop, the character is held at the
+    /// summit with the camera above it and a full progress bar, and endGameSummit finishes the run
+    /// after summitCelebrationTime seconds.
+    /// </summary>
+    private void reachSummit()
+    {
+        reachedSummit = true;
+        isDead = true;
+        canClick = false;
+        // moveLeftOrRight ignores UP events once canClick is false, so held arrows are released
+        // here.
+        goingLeft = false;
+        goingRight = false;
+
+        // Stop the body so gravity does not pull the character away while it celebrates.
+        var body = aiurel.GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+        body.isKinematic = true;
+        // No cloud or the trampoline can report a hit after this point.
+        aiurel.GetComponent<PolygonCollider2D>().enabled = false;
+
+        aiurel.transform.position = new Vector3(aiurel.transform.position.x, summitY, 0);
+        cam.transform.position = new Vector3(cam.transform.position.x, summitY + cameraOffsetY, -10);
+        for (var i = 0; i < arrows.Length; i++)
+        {
+            arrows[i].SetActive(false);
+        }
+
+        // Full progress: the bar finishes at local y = 0, where the climb formula ends.
+        bar.DOLocalMoveY(0, 0.3f).SetEase(Ease.Linear);
+
+        aiurel.transform.DORotate(new Vector3(0, 0, 0), 0.1f).SetEase(Ease.Linear);
+        aiurel.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), summitCelebrationTime, 4, 0.5f);
+
+        sManager.Play(forceFXClip);
+
+        Invoke("endGameSummit", summitCelebrationTime);
+    }
+
 
     float progressBarInitialY = 0;
 
@@ -204,24 +282,32 @@
     {
         if (!isDead)
         {
-
-            // Tracking only happens while y is between -4.11 and 153.42. Outside that band, the
-            // camera, bar and speed clamp freeze at their last values.
-            if (aiurel.transform.position.y > -4.11f && aiurel.transform.position.y < 153.42f)
+            // Reaching the summit ends the run as a win, before the band check below would stop
+            // tracking the character. Steering and the fall check are skipped for this frame.
+            if (aiurel.transform.position.y >= summitY)
+            {
+                reachSummit();
+                return;
+            }
+
+            // Tracking only happens while y is between bandBottomY and summitY. Below the band
+            // the camera, bar and speed clamp freeze at their last values. At or above summitY
+            // the summit ending has already taken over.
+            if (aiurel.transform.position.y > bandBottomY && aiurel.transform.position.y < summitY)
             {
                 trambulina.gameObject.GetComponent<BoxCollider2D>().enabled = true;
-                // The camera sits 4.11 above the character, so at y = -4.11 the camera is at y =
-                // 0.
-                cam.transform.position = new Vector3(cam.transform.position.x, aiurel.transform.position.y + 4.11f, -10);
+                // The camera sits cameraOffsetY above the character, so at y = bandBottomY the
+                // camera is at y = 0.
+                cam.transform.position = new Vector3(cam.transform.position.x, aiurel.transform.position.y + cameraOffsetY, -10);
                 for (var i = 0; i < arrows.Length; i++)
                 {
                     arrows[i].transform.position = new Vector3(arrows[i].transform.position.x, aiurel.transform.position.y, 0);
                 }
 
-                // Fraction of a 160-unit climb measured from y = -4.11. For example, y = 75.89
-                // gives 80 / 160 = 0.5, so res is half the initial bar height. At the top of the
-                // band (153.42) the fraction is about 0.985.
-                var progressPercentageY = (aiurel.transform.position.y + 4.11f) * 100 / 160f / 100;
+                // Fraction of the climb from bandBottomY to summitY (157.53 units). For example,
+                // y = 75.89 gives 80 / 157.53, about 0.508. The fraction reaches 1, and res
+                // reaches zero, exactly at the summit.
+                var progressPercentageY = Mathf.Clamp01((aiurel.transform.position.y - bandBottomY) / (summitY - bandBottomY));
                 var res = progressBarInitialY + (-1) * progressBarInitialY * progressPercentageY;
 
                 bar.localPosition = new Vector3(bar.localPosition.x, res, 0);
